When an entry for the main-menu information popup is set up incompletely, nothing says so. An unassigned material or render texture, an empty store page URL or a negative transition time is handed to the popup as if it were fine. The failure then surfaces elsewhere, with no hint of which content ID or setting is at fault. Reading such a value should log an error that names the content ID, the serialized field and the problem, and should still make sense when the ID itself is blank. The values returned must stay as they are today, and properly filled entries must log nothing.

Every property here is a bare getter over a serialized field, so whatever was saved in the inspector goes straight to the reader. If someone adds an entry and forgets to drag in the blur material, BlurBackgroundMaterial returns an unassigned reference and says nothing. The same goes for VideoPlayerMaterial, VideoPlayerRenderTexture, an empty dlcStorePageUrl and a transitionTime below zero. This class knows which entry and field are wrong, yet it stays silent about both.

The store page URL shows the cost most clearly. GUIMainMenuInformationPopup passes DlcStorePageUrl either to System.Diagnostics.Process.Start or to the platform's web browser. With an empty string, Process.Start throws an InvalidOperationException about a missing file name, which does not lead anyone to a popup entry. What the platform browser does with an empty address I do not know; it may well do nothing visible. The materials and the texture are copied into locals by the same popup, so an unassigned one probably shows up later as a rendering fault or a reference error that does not mention the content ID.

I want the report to come from the getters, because that is where a bad value leaves the object and where contentID is at hand. The alternative is to check everything once after deserialization through a serialization callback. Unity can run those callbacks off the main thread, where comparing a Unity object with null is not safe, so the asset checks would not be reliable there. It would also complain about entries nobody opens. Checking on read happens in ordinary game code and only for the entry in use.

The next choice is between throwing and logging. Throwing would be stricter, but it would turn a popup that today opens with a missing texture into one that does not open at all, and it would change what the platform browser branch does with an empty URL. I prefer Debug.LogError followed by returning the stored value untouched. Existing callers keep the same types and results, and the log gains the line that explains whatever goes wrong next. For the same reason I do not clamp a negative transition time to zero, since that would hide the mistake and alter the behaviour.

Take an entry with contentID "winter_pack" and an empty dlcStorePageUrl. At present DlcStorePageUrl returns the empty string and nothing is logged. Afterwards it still returns the empty string, but the log first receives "Main menu information popup configuration for content ID 'winter_pack': dlcStorePageUrl is empty." If the same entry has a transitionTime of -0.5, TransitionTime returns -0.5 both before and after, and the new message ends with "transitionTime is negative (-0.5)." A transitionTime of 0.3 returns 0.3 and logs nothing.

Some boundaries need care. A transition time of exactly zero may be a deliberate instant switch, so only values below zero count as wrong. An entry can also lack its content ID, and quoting an empty name would be a poor message, so in that case the text says "without a content ID" instead. The URL check covers only null and empty. I leave its format alone, because an address that looks unusual may still open correctly and a false error would be worse than none.

The asset check is one generic helper constrained to UnityEngine's Object. The constraint matters: it makes the comparison with null use Unity's own equality, which also recognises unassigned and destroyed objects that are not plain null references. Without it, the editor's placeholder for an empty slot could pass as assigned. The helper returns its argument, so the three asset properties stay one line each. The field names go in as the serialized spellings, which correspond to the labels a designer sees in the inspector.

The cost is that an error repeats on every read of a bad value. The popup copies these values into locals, so I expect a few lines per opening rather than one per frame, though that is worth confirming. I also treat all three assets as required. If some content is meant to have no video, that entry would log errors without being broken, so this has to be checked against the existing entries. The ContentID getter stays silent because the lookup in UIConfigurations probably reads it for many entries. The comments need to state the new behaviour too, since they describe the getters as simple exposure.

A test should fill the private fields through JsonUtility or reflection and expect the exact error text with LogAssert. It should cover an unassigned material, an empty URL, a negative transition time and a blank content ID, each time asserting that the stored value still comes back. It should also pin that a transition time of zero and a fully filled entry produce no log at all.

@@ -3,7 +3,8 @@
  * ID. Besides the content ID it holds the blur and video materials, the video render texture and a
  * transition time. Canvas alpha, blur value, dim color and video color each come as a default and
  * end pair. A store page URL is also kept. Every value is set only through serialization and
- * exposed by a getter.
+ * exposed by a getter. Getters return the value as stored, but log an error naming the content ID
+ * and the field when an asset or the URL is missing or the transition time is negative.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
         [SerializeField]
         private string contentID;
 
+        /// <summary>
+        /// The two materials and the render texture are all required; reading one that is not
+        /// assigned logs an error.
+        /// </summary>
         [SerializeField]
         private Material blurBackgroundMaterial;
         [SerializeField]
@@ -48,17 +53,21 @@
         [SerializeField]
         private Color endVideoPlayerColor;
         /// <summary>
-        /// Shared by all the default and end pairs above.
+        /// Shared by all the default and end pairs above. Zero is allowed; reading a negative value
+        /// logs an error.
         /// </summary>
         [SerializeField]
         private float transitionTime;
 
+        /// <summary>
+        /// Required; reading it while it is empty logs an error.
+        /// </summary>
         [SerializeField]
         private string dlcStorePageUrl;
 
-        public Material BlurBackgroundMaterial { get { return blurBackgroundMaterial; } }
-        public Material VideoPlayerMaterial { get { return videoPlayerMaterial; } }
-        public RenderTexture VideoPlayerRenderTexture { get { return videoPlayerRenderTexture; } }
+        public Material BlurBackgroundMaterial { get { return CheckAssigned(blurBackgroundMaterial, "blurBackgroundMaterial"); } }
+        public Material VideoPlayerMaterial { get { return CheckAssigned(videoPlayerMaterial, "videoPlayerMaterial"); } }
+        public RenderTexture VideoPlayerRenderTexture { get { return CheckAssigned(videoPlayerRenderTexture, "videoPlayerRenderTexture"); } }
         public float DefaultCanvasGroupAlpha { get { return defaultCanvasGroupAlpha; } }
         public float EndCanvasGroupAlpha { get { return endCanvasGroupAlpha; } }
         public float DefaultBlurBackgroundMaterialValue { get { return defaultBlurBackgroundMaterialValue; } }
@@ -67,8 +76,37 @@
         public Color EndDimColor { get { return endDimColor; } }
         public Color DefaultVideoPlayerColor { get { return defaultVideoPlayerColor; } }
         public Color EndVideoPlayerColor { get { return endVideoPlayerColor; } }
-        public float TransitionTime { get { return transitionTime; } }
+        public float TransitionTime
+        {
+            get
+            {
+                if (transitionTime < 0f)
+                    LogInvalidField("transitionTime", "is negative (" + transitionTime + ")");
+                return transitionTime;
+            }
+        }
         public string ContentID { get { return contentID; } }
-        public string DlcStorePageUrl { get { return dlcStorePageUrl; } }
+        public string DlcStorePageUrl
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(dlcStorePageUrl))
+                    LogInvalidField("dlcStorePageUrl", "is empty");
+                return dlcStorePageUrl;
+            }
+        }
+
+        private T CheckAssigned<T>(T asset, string fieldName) where T : UnityEngine.Object
+        {
+            if (asset == null)
+                LogInvalidField(fieldName, "is not assigned");
+            return asset;
+        }
+
+        private void LogInvalidField(string fieldName, string problem)
+        {
+            string entry = string.IsNullOrEmpty(contentID) ? "without a content ID" : "for content ID '" + contentID + "'";
+            Debug.LogError("Main menu information popup configuration " + entry + ": " + fieldName + " " + problem + ".");
+        }
     }
 }
